The valve test plot shows a stroke's raw pressure and a flat line for each valve's asymptote, but nothing shows the exponential rise the asymptote was derived from. Someone reading a suspicious result cannot judge whether the fit followed the pressure at all. Please draw the fitted rise for AIV and OBV over the raw pressure in the same plot, aligned in time and limited to the stretch the fit is based on, with "Fit" in its label. A valve without a usable fit gets no such curve, and a failed fit should report a time constant of zero, never an earlier value.

For each valve the file fits an exponential rise and keeps an asymptote and a time constant. What reaches the plot is thinner than that. The OBV signal, for instance, is two copies of OBV.Asymptote, starting at WindowStart times dataRate and spanning one step of 2.5. That tells a reader where the pressure is supposed to end up, but not how the fit gets there. If the asymptote looks odd, the plot gives no way to tell a poor fit from a poor valve.

Everything needed for the curve is already held by ValveDetails once the documented sequence has run: p1 and p3 with their positions, the asymptote, and both the raw and the filtered window. An exponential approach to a limit is fully described by the limit and two points on it. I can therefore evaluate it as the asymptote minus the remaining gap, where the gap shrinks from Asymptote - p1 to Asymptote - p3 across the interval. By construction the curve starts at p1 and ends at p3.

The other obvious route is to rebuild the curve from TimeConstantInSec. I prefer the ratio of the two gaps, because the time constant is scaled by the dataRate handed to DoEFit, while the plot receives its own dataRate. The two are probably equal, but a curve computed per sample does not depend on that. I also keep to the interval between p1 and p3 and do not cover the whole window. Extending an exponential backwards past p1 can grow very quickly when the interval is short, and that would squash the real pressure trace in the plot.

Time alignment needs care. The positions of p1 and p3 count filtered values, not raw samples, and each filtered value represents the center of the raw samples averaged into it. The shift is half the difference between the two list lengths, so I derive it from the lists and avoid repeating the filter length as another number. The curve's first sample is then WindowStart plus that shift plus p1Position, which may be fractional. That is harmless, since it is multiplied by dataRate to give an x value anyway.

Take p1 = 100, p3 = 175 and an asymptote of 200, with positions 4.5 and 78.5, 100 raw samples, 86 filtered values, WindowStart 200 and a plot dataRate of 0.1. Today the valve contributes only a flat line at 200 from x = 20 to 22.5. With the curve, the shift is 7, the start is sample 211.5 or x = 21.15, and there are 75 points. The gap ratio is 0.25, so the first point is 100, the one at index 37 is 200 - 100 * 0.5 = 150, and the last is 175 at x = 28.55.

A failed fit must not produce a curve. DoEFit sets Asymptote to 0 at the top but does not touch TimeConstantInSec there, so on a reused ValveDetails an earlier time constant could survive a later failure. Setting it to 0 in the same place closes that gap and gives me a reliable marker: a curve exists only when the time constant is greater than 0. I write the condition in its negated form so that NaN, which a degenerate calculation could yield, is rejected as well.

Drawing both valves is the same work, so one small helper takes the valve, its name and a color. I use plain red and blue as lighter companions to the dark asymptote colors. The word "Fit" is a literal in the label, because a localized text would need a resource entry outside this class. The existing signals keep their place, and the new ones follow them.

A test should pin the three values from the example and the start sample, and check that a failed fit after a successful one leaves the time constant at 0 and returns no curve. It should also check that a stroke with one failed valve still gets the other valve's curve. Anything that counts the signals in a collection would see up to two more per stroke, so such code still has to be checked.

@@ -5,7 +5,8 @@
  * and fits an exponential rise to get an asymptote and a time constant. Those steps must run in
  * the order SetAndFilterAsymptoteRawData, GetPValues, DoEFit, because each one reads fields the
  * previous one sets. Evaluate then classifies the defect from the two asymptotes.
- * WriteDataIntoTestResult plots the raw pressure with both asymptotes and adds two table rows.
+ * WriteDataIntoTestResult plots the raw pressure with both asymptotes and the fitted curves, and
+ * adds two table rows.
  */
 using Agilent.LabDeviceToolkit.Xml;
 using System;
@@ -213,8 +214,25 @@
             signal.AddDataPointsY(new double[] { OBV.Asymptote, OBV.Asymptote });
             signal.SET_XSTEP(OBV.WindowStart * dataRate, 2.5);
 
+            AddFittedCurve(coll, channelStroke, Strings.PumpAIV, AIV, Color.Red, dataRate);
+            AddFittedCurve(coll, channelStroke, Strings.PumpOBV, OBV, Color.Blue, dataRate);
+
             // Add blank values after signal
             coll.SET_GRAPH_XAXIS_SCALE(0, (PressureRaw.Count + 10) * dataRate);
+        }
+
+        /// <summary>
+        /// Draws the fitted exponential rise of one valve. Nothing is added without a usable fit.
+        /// </summary>
+        private void AddFittedCurve(SIGNALCOLLECTION coll, string channelStroke, string valveName, ValveDetails valve, Color color, double dataRate)
+        {
+            double[] curve = valve.GetFittedCurve(out double startSample);
+            if (curve == null)
+                return;
+
+            SIGNAL signal = coll.AddSignal(string.Format("{0} {1} Fit", channelStroke, valveName), color);
+            signal.AddDataPointsY(curve);
+            signal.SET_XSTEP(startSample * dataRate, dataRate);
         }
 
         #endregion
@@ -331,6 +349,7 @@
             double Offset = 0;   // The y axis offset
 
             Asymptote = 0;
+            TimeConstantInSec = 0;
 
 
             // The calculation of the p2 point is placed at the center of the p1 and p3 interval
@@ -378,6 +397,35 @@
         }
 
         /// <summary>
+        /// Evaluates the fitted exponential from p1 to p3, one value per sample. startSample is the
+        /// position of the first value within the stroke and can be fractional. Returns null if the
+        /// last DoEFit gave no usable fit.
+        /// </summary>
+        internal double[] GetFittedCurve(out double startSample)
+        {
+            startSample = 0;
+
+            // A failed fit leaves 0 and a degenerate one can give NaN, neither is greater than 0.
+            if (!(TimeConstantInSec > 0.0))
+                return null;
+
+            // A filtered value belongs to the center of the raw samples it averages. For example,
+            // 100 raw samples and 86 filtered values give a shift of 7.
+            int filterShift = (PressureWindow.Count - PressureWindowFiltered.Count) / 2;
+            startSample = WindowStart + filterShift + p1Position;
+
+            int steps = (int)Math.Round(p3Position - p1Position);
+            double gapRatio = (Asymptote - p3) / (Asymptote - p1);
+
+            double[] curve = new double[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                curve[i] = Asymptote - (Asymptote - p1) * Math.Pow(gapRatio, (double)i / steps);
+            }
+            return curve;
+        }
+
+        /// <summary>
         /// Averages averagingWindow filtered values at the start, middle and end of the window to
         /// get p1, p2 and p3. The filtered list must hold at least averagingWindow + 2 values,
         /// otherwise GetRange throws.
